The sector ring settings dialog decides which tab a location frame opens by the tab's position, and that position has to agree with the order in which the constructor adds the tabs. Adding or reordering a tab without updating the numbers in the lookup silently opens the wrong page. Make each tab's location frame belong to the tab itself, so the order can change safely. Tab order, the tabs shown for graph library components, and the fallback for missing tabs or unknown frames must stay as they are.

The constructor adds the normal tab first, and for a component whose IsGraphLibraryComponent is false it then adds the dynamic graph, lamp and display tabs. LocateItem repeats that order from memory: it compares the frame with each SectorRingLocationTable member and returns Items[0], Items[1], Items[2] or Items[3], the last three behind a Count check. The two methods therefore share knowledge that nothing enforces. The header comment admits as much when it speaks of a fixed position.

The Count checks only prove that some tab sits at an index, not that it is the right one. Suppose a maintainer puts a new tab between the normal tab and the dynamic graph. Asking for SectorRingLocationTable.DynamicGraph still passes Items.Count > 1 and returns Items[1], which is now the new tab. It compiles, throws nothing, and every later frame is off by one as well. That is the weakness I want to remove, rather than renumbering more carefully.

The cure is to state the frame where the tab is added and let LocateItem search what was recorded. Right after each Items.Add, a small private helper, MapLastTab, takes the frame and stores it together with the tab just added, which is Items[Items.Count - 1]. Reading the tab back from Items means I do not have to assume the collection's element type in a helper signature; I only need to store it as object, which is what LocateItem returns anyway. Named constants for the indexes would read better than bare numbers, but they would still have to be kept in step with the constructor, so they do not solve the problem.

A Dictionary keyed by frame looks like the obvious container, but it would look entries up through Equals and GetHashCode, while the present code uses ==. I do not want to depend on those agreeing for TabItemLocationFrame, and if it is a reference type a null frame would make the dictionary throw where today it simply matches nothing. A List of KeyValuePair walked with the same == comparison keeps the matching rule, and with at most four entries the scan costs nothing worth mentioning. Entries are kept in the order the tabs are added, which is also the order of the present comparisons.

Take a component outside the graph library and the frame SectorRingLocationTable.Lamp. Today Items.Count is 4, the test Items.Count > 2 holds and Items[2], the lamp tab, comes back; with the mapping, the third entry matches and yields the same LampForClosedGraphViewModel. For a graph library component and the same frame, Items.Count is 1 today, the check fails and base.LocateItem answers. With the mapping there is only the normal entry, nothing matches, and base.LocateItem answers again.

The list is a field with an initializer, so it exists before the base constructor runs and before the normal tab's view model receives this. The constructor's signature does not move, so the property view model factory, which creates this class from a SectorRingInfo, is unaffected. One difference would show only if something removed, inserted or reordered tabs in Items after construction: today the indexes would shift onto other tabs, whereas a recorded entry keeps pointing at its own tab. I expect the dialog probably never does that, but it is worth checking in the base class. The header comment and the comment about Count guards both describe positions and have to be rewritten.

A test should build the view model for both kinds of component and pin the type returned for each of the four frames, including the fallback to the base result for the three frames without a tab in the library case. It should also check that Items still holds the tabs in the same sequence. LocateItem is protected, so a test probably needs a small subclass to reach it.

@@ -1,10 +1,11 @@
 /*
  * Builds the tabbed settings dialog for a sector ring. The general tab comes first; for components
  * outside the graph library, the dynamic-graph, closed-graph lamp and display tabs follow in that
- * order. LocateItem turns SectorRingLocationTable frames into tabs by that fixed position. It
- * returns the first tab without a Count check because the constructor always adds it.
+ * order. The constructor records the SectorRingLocationTable frame of each tab as it adds the tab,
+ * and LocateItem searches those records, so the lookup does not depend on tab positions.
  */
 using Torvoto;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using FenviDor.Components;
@@ -16,17 +17,30 @@
     [ImmutableKey("SectorRingSettingView")]
     public class SectorRingSettingViewModel : ComponentConductorBase<SectorRingInfo>
     {
+        private readonly List<KeyValuePair<TabItemLocationFrame, object>> _tabsByFrame =
+            new List<KeyValuePair<TabItemLocationFrame, object>>();
+
         public SectorRingSettingViewModel(SectorRingInfo item)
             : base(item)
         {
             Items.Add(new SectorRingSettingNormalViewModel(Model.NormalInfo, this));
+            MapLastTab(SectorRingLocationTable.NormalInfo);
 
             if (item.IsGraphLibraryComponent == false)
             {
                 Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo));
+                MapLastTab(SectorRingLocationTable.DynamicGraph);
                 Items.Add(new LampForClosedGraphViewModel(Model.LampInfo));
+                MapLastTab(SectorRingLocationTable.Lamp);
                 Items.Add(new DisplaySettingViewModel(Model.DisplayInfo));
+                MapLastTab(SectorRingLocationTable.DisplayInfo);
             }
+        }
+
+        // Records the frame that locates the tab most recently added to Items.
+        private void MapLastTab(TabItemLocationFrame frame)
+        {
+            _tabsByFrame.Add(new KeyValuePair<TabItemLocationFrame, object>(frame, Items[Items.Count - 1]));
         }
 
         protected override string GetTitleName()
@@ -36,23 +50,14 @@
 
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
-            if (locationFrame == SectorRingLocationTable.NormalInfo)
+            // Only tabs that were added have an entry; some exist only for non-library components.
+            // A missing tab or an unknown frame falls back to base.LocateItem.
+            foreach (var entry in _tabsByFrame)
             {
-                return Items[0];
-            }
-            // Later tabs exist only for non-library components, so each index is guarded by Count.
-            // A missing tab or an unknown frame falls back to base.LocateItem.
-            if (locationFrame == SectorRingLocationTable.DynamicGraph && Items.Count > 1)
-            {
-                return Items[1];
-            }
-            if (locationFrame == SectorRingLocationTable.Lamp && Items.Count > 2)
-            {
-                return Items[2];
-            }
-            if (locationFrame == SectorRingLocationTable.DisplayInfo && Items.Count > 3)
-            {
-                return Items[3];
+                if (locationFrame == entry.Key)
+                {
+                    return entry.Value;
+                }
             }
             return base.LocateItem(locationFrame);
         }
